The holiday date list only ever highlights the holiday end that was passed in when the list was created. When the user taps a different day, the highlight stays on the old date. The only way to move it today is to rebuild the list, which throws away the days loaded by scrolling and resets the scroll position. The list should let the screen move the highlight to another day, including a day further out than what is loaded so far, or clear it. The cap on the list length must still hold. The screen should also be told when the selection changes.

Right now the adapter stores the holiday end in `m_holidayUntil`, a readonly `DateTime?`. It uses that value for two things. The constructor uses it to decide how many days to preload. `GetView` compares every row against `m_holidayUntil.ValueOrDefault()` and paints the selected background on the row that matches. Since the field never changes, the highlighted row is fixed for the life of the adapter. The screen creates the adapter with `new HolidayAdapter(this, Clock._, slpPlantData.HolidayUntil)` and scrolls to `GetIndexOf` of that same date. Nothing after that can move the highlight.

That is the gap. This is a picker, so a tap on another day should move the highlight there. As things stand, the screen has two options. It can recreate the adapter, which loses every day appended by `OnScroll` and the scroll position. Or it can paint rows itself, fighting the adapter, which resets the background on every recycled view. The adapter already owns the idea of "the selected row", so it should own changing it too.

I will keep `m_holidayUntil` as it is, because it still drives the preload count in the constructor. I will add a separate mutable `m_selectedDate` that starts out equal to the holiday end. `GetView` then compares against `m_selectedDate.ValueOrDefault()` instead. With no new calls, the rendering is exactly what it is today. I deliberately do not normalise the constructor's value with `.Date`. The constructor and the screen's `GetIndexOf` call both treat it as a whole date already, and changing that would be an unrequested difference.

The public surface is small. A read-only `SelectedDate` lets the screen read back what is highlighted. `Select(DateTime?)` moves the highlight, and null clears it. `SelectAt(int position)` is meant for an item-click handler that only knows the row index. An event, `SelectedDateChanged`, fires only when the selection actually changes, so the screen can update its save button or summary without tracking the value itself. `Select` returns a bool, because some dates cannot be selected and the caller needs to know.

The harder part is a date beyond the loaded range. The constructor already sets a convention: it loads up to the holiday end plus two days, so the end never sits on the last row. `Select` follows the same rule. It computes the days needed to reach the target plus two past it as `newSelection - m_items.Last()` in days, plus 2, and appends that many days when that number is positive. This appending is the same loop `_AddElements` runs on scroll, including the check against `m_maxItemCount`. So I pull the loop into a private `_AppendDays(int count)` that returns whether anything was added. `_AddElements` keeps its loading flag and its refresh-only-when-added behaviour, and simply calls the helper with `k_numberOfElementsToAdd`. The cap then applies in exactly one place. The comment about a cap of 25 with 20 items moves into the helper, where it is still true.

A date can fail for two reasons. If it lies before the first loaded day, which is today in the plant's local time, `Select` returns false at once without touching the list. If the cap stops the list from growing far enough, the date is not in `m_items` after appending, so `Select` returns false and keeps the current selection. In that case some days may still have been appended up to the cap. The list must then still be refreshed, so the failure path calls `NotifyDataSetChanged` when `_AppendDays` reported additions. Dates inside the loaded range are always present, because the items are consecutive days starting at a `.Date` value. The `Contains` check is therefore exact, and I normalise the argument with `.Date` so a value with a time of day still matches its row.

Here is an example under the current code. With a holiday end 20 days away, the constructor creates 23 items, indexes 0 to 22, and row 20 is highlighted. Today plus 25 is not loaded, and row 20 stays highlighted. With the new code, `Select` is called with today plus 25. The missing count is 25 − 22 + 2 = 5, which is positive. So five more days are appended, the last row becomes today plus 27, and the two-days-after rule holds. The selection changes, the list refreshes once, and the event fires.

Now a second example with a cap, set through `WithMaxItemCount(25)`, on those same 23 items. `Select` with today plus 30 needs 30 − 22 + 2 = 10 days. `_AppendDays` stops after two, at 25 items with the last one at today plus 24. Today plus 30 is not in the list, so the method returns false. Row 20 stays highlighted, and the list refreshes because two days were added. Under the current code the same tap would also leave row 20 highlighted, but silently and without any way for the screen to know why.

Clearing works through `Select(null)`. It skips the range logic, sets `m_selectedDate` to null, and, if something was selected before, refreshes and raises the event. `GetView` then compares rows against `default(DateTime)`, which no real row equals, so nothing is highlighted. That matches today's behaviour for an adapter built without a holiday end.

`SelectAt` guards its index with `Check.That<PreCondition>()`, using its own id, in the same way `WithMaxItemCount` guards its argument. An out-of-range row index is a programming error, not a user choice, so a precondition fits better than a false return. The precondition checks `position >= 0 && position < m_items.Count`, which is exactly the range the indexer accepts.

I considered letting the screen simply call `GetIndexOf` and set a selected index instead of a date. It cannot express a date that is not loaded yet. Storing a date fits how `m_holidayUntil` and `GetView` already work. I also considered growing the list without honouring the cap. But `WithMaxItemCount` exists precisely to bound the range, so ignoring it in one path would be inconsistent. Its doc comment now says that the cap also bounds `Select`.

The comments need a few updates. The header comment now says the highlighted row starts at the holiday end and moves with `Select` or `SelectAt`, growing the list when needed. A short note in the constructor explains the new field. The comment in `GetView` about recycled views keeping the selected colour stays accurate.

Tests should pin down several cases. Construction with a holiday end highlights that row and leaves `SelectedDate` equal to it. Selecting a loaded day changes `SelectedDate`, keeps `Count`, and raises the event once. Selecting the same day again raises nothing. Selecting a day beyond the last row grows `Count` to the target's index plus three. Selecting with a cap that blocks the date returns false, keeps the old selection, and leaves `Count` at the cap. Selecting yesterday returns false with `Count` unchanged. `Select(null)` clears the selection. Scroll-triggered growth must still add ten days per batch and stop at the cap, exactly as before the loop moved into the helper.

@@ -3,7 +3,8 @@
  * date of the current gateway's plant. The constructor preloads enough days to reach the given
  * holiday end plus two more, and at least ten. OnScroll appends ten more days whenever the last
  * row becomes visible, until the optional cap from WithMaxItemCount is reached. GetView draws each
- * date with its month capitalized and highlights the row equal to the holiday end.
+ * date with its month capitalized and highlights the selected row, which starts at the holiday end
+ * and moves with Select or SelectAt, growing the list when the new date lies beyond it.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,7 @@
         private readonly Injectable<IDatabase> m_database = new Injectable<IDatabase>();
         private readonly Injectable<ReadOnlyAppState> m_appState = new Injectable<ReadOnlyAppState>();
         private readonly DateTime? m_holidayUntil;
+        private DateTime? m_selectedDate;
         private int? m_maxItemCount;
 
         public HolidayAdapter(
@@ -54,6 +56,8 @@
             // holiday end by exact equality in GetView.
             DateTime now = plant.LocalTime(clock).Date;
             m_holidayUntil = holidayUntil;
+            // The highlighted row starts at the holiday end and can later be moved with Select.
+            m_selectedDate = holidayUntil;
             // The context must be a FragmentActivityBase; any other activity makes this cast
             // throw.
             m_styleSheet = ((FragmentActivityBase) context).StyleSheet;
@@ -106,7 +110,9 @@
 
             // The other branch resets the background explicitly, because a recycled view may still
             // carry the selected colour.
-            if (m_items[position] == m_holidayUntil.ValueOrDefault())
+            // The highlight follows the current selection, not the holiday end given at
+            // construction.
+            if (m_items[position] == m_selectedDate.ValueOrDefault())
             {
                 view.SetBackgroundColor(ColorHelper.FromHexString(m_styleSheet.SelectedListItemBkColor));
             }
@@ -127,20 +133,8 @@
             int lastItem = firstVisibleItem + visibleItemCount;
             if ((lastItem == totalItemCount) && (!m_addElementsIsloading))
             {
-                bool hasAdded = false;
                 m_addElementsIsloading = true;
-                var itemToContinue = m_items.Last();
-                for (int i = 1; i <= k_numberOfElementsToAdd; i++)
-                {
-                    // A cap of 25 with 20 items adds only five days. A preloaded count already
-                    // above the cap is never trimmed.
-                    if ((m_maxItemCount.HasValue) && (m_items.Count >= m_maxItemCount))
-                    {
-                        break;
-                    }
-                    hasAdded = true;
-                    m_items.Add(itemToContinue.AddDays(i));
-                }
+                bool hasAdded = _AppendDays(k_numberOfElementsToAdd);
                 m_addElementsIsloading = false;
                 // The list is refreshed only when days were added, so no refresh happens once the
                 // cap stops growth.
@@ -151,6 +145,28 @@
             }
         }
 
+        /// <summary>
+        /// Appends up to count days after the current last date, stopping at the cap from
+        /// WithMaxItemCount. Returns whether any day was added.
+        /// </summary>
+        private bool _AppendDays(int count)
+        {
+            bool hasAdded = false;
+            var itemToContinue = m_items.Last();
+            for (int i = 1; i <= count; i++)
+            {
+                // A cap of 25 with 20 items adds only five days. A preloaded count already
+                // above the cap is never trimmed.
+                if ((m_maxItemCount.HasValue) && (m_items.Count >= m_maxItemCount))
+                {
+                    break;
+                }
+                hasAdded = true;
+                m_items.Add(itemToContinue.AddDays(i));
+            }
+            return hasAdded;
+        }
+
         public override DateTime this[int position] => m_items[position];
 
         public override int Count => m_items.Count;
@@ -165,7 +181,75 @@
         }
         
         /// <summary>
-        /// Zero removes the cap and a negative value fails the precondition. The method returns the
+        /// Raised after the highlighted date changes through Select or SelectAt.
+        /// </summary>
+        public event EventHandler SelectedDateChanged;
+
+        /// <summary>
+        /// The date whose row is highlighted, or null when no row is. It starts as the holiday end
+        /// given to the constructor.
+        /// </summary>
+        public DateTime? SelectedDate => m_selectedDate;
+
+        /// <summary>
+        /// Moves the highlight to the given date, or removes it for null. A date after the last
+        /// loaded day makes the list grow up to two days past it, as the constructor does for the
+        /// holiday end, within the cap from WithMaxItemCount. Returns false and keeps the current
+        /// selection when the date lies before the first day or beyond the cap.
+        /// </summary>
+        public bool Select(DateTime? date)
+        {
+            DateTime? newSelection = date?.Date;
+            bool hasAdded = false;
+            if (newSelection.HasValue)
+            {
+                if (newSelection.Value < m_items.First())
+                {
+                    return false;
+                }
+                int missingDays = newSelection.Value.Subtract(m_items.Last()).Days + 2;
+                if (missingDays > 0)
+                {
+                    hasAdded = _AppendDays(missingDays);
+                }
+                if (!m_items.Contains(newSelection.Value))
+                {
+                    // The cap stopped growth before the date; days added on the way still need
+                    // a refresh.
+                    if (hasAdded)
+                    {
+                        NotifyDataSetChanged();
+                    }
+                    return false;
+                }
+            }
+            bool hasChanged = !Nullable.Equals(m_selectedDate, newSelection);
+            m_selectedDate = newSelection;
+            if (hasAdded || hasChanged)
+            {
+                NotifyDataSetChanged();
+            }
+            if (hasChanged)
+            {
+                SelectedDateChanged?.Invoke(this, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the date shown at the given row, as a list click handler would.
+        /// </summary>
+        public bool SelectAt(int position)
+        {
+            Check.That<PreCondition>()
+                .WithId("170302101512").IsTrue((position >= 0) && (position < m_items.Count));
+
+            return Select(m_items[position]);
+        }
+
+        /// <summary>
+        /// Zero removes the cap and a negative value fails the precondition. The cap also bounds how
+        /// far Select extends the list. The method returns the
         /// adapter so the call can be chained after construction.
         /// </summary>
         public HolidayAdapter WithMaxItemCount(int value)
